Splash items have a SecondsToWaitAfterComplete setting, but filling it in changes nothing: the sequence moves on the moment a fade-out ends. Honour it as a pause after each item, including the last, so designers can pace splashes. Items set to zero must behave as today.

ShowSplash waits for SecondsToWaitMidway and then passes FinaliseCloseSplash straight to FadeOut as its callback. The item's second wait, SecondsToWaitAfterComplete, plays no part in that path, although it sits under the same "Wait Times" header as the first. Someone tuning the sequence in the inspector sees two waits and gets only one. The callback takes no argument either, so by the time the fade ends nothing hands the item on to the code that closes it.

I want the pause between the end of the fade-out and FinaliseCloseSplash. Simply yielding after the FadeOut call in ShowSplash would be wrong: the method takes a completion callback, so the fade probably runs on past the call, and the pause would overlap it instead of following it. Having the callback start a small coroutine that holds the item keeps the order right, and it is a coroutine on the controller just like the hold before it. FinaliseCloseSplash itself stays as it is, so the last item also pauses before the sequence hands over.

Take an item with a midway hold of 1.5 and an after-wait of 0.5. Today FinaliseCloseSplash runs as soon as the fade-out reports completion; with the change it runs about half a second later. With an after-wait of 0 it still runs inside the callback, because a Unity coroutine executes synchronously up to its first yield and the yield is skipped. That guard matters, since even WaitForSeconds(0) would cost a frame. A negative value is treated like zero. WaitForSeconds follows scaled time, as the midway hold already does.

The front-end scene builds its items in code with a hold of 1.5 each and probably leaves the after-wait at its default of zero, so its timing should not move. Any saved scene that already carries a non-zero value will start to pause, which is the point, but those values are worth checking. A play-mode test should pin down that zero advances without an extra frame, that a positive value delays the next item, and that the last item waits too. The file's opening comment says the fade-out callback advances directly, so it needs rewording, and the field deserves a short description.

@@ -2,8 +2,8 @@
  * Plays a sequence of splash screens before handing over to the next scene. OnEnable picks the
  * arcade artwork for the screen's aspect ratio, removes the arcade and mobile-only entries from
  * the list, and starts at SplashScreenNumber. Each item may play music and a prepared video, then
- * fades in, holds for SecondsToWaitMidway and fades out. The fade-out callback advances to the
- * next item, and after the last one SceneDirector moves on.
+ * fades in, holds for SecondsToWaitMidway and fades out. Once SecondsToWaitAfterComplete has also
+ * passed, the next item starts, and after the last one SceneDirector moves on.
  */
 using System;
 using System.Collections;
@@ -110,7 +110,22 @@
         {
             yield return new WaitForSeconds(item.SecondsToWaitMidway);
           
-            item.FadeScript.FadeOut(FinaliseCloseSplash);
+            item.FadeScript.FadeOut(() =>
+            {
+                StartCoroutine(WaitAfterSplash(item));
+            });
+        }
+
+        private IEnumerator WaitAfterSplash(SplashItem item)
+        {
+            // Without a wait nothing is yielded, so the sequence advances inside the fade-out
+            // callback and loses no frame.
+            if (item.SecondsToWaitAfterComplete > 0)
+            {
+                yield return new WaitForSeconds(item.SecondsToWaitAfterComplete);
+            }
+
+            FinaliseCloseSplash();
         }
 
         private void FinaliseCloseSplash()
@@ -196,6 +211,9 @@
 
         [Header("Wait Times")]
         public float SecondsToWaitMidway;
+        /// <summary>
+        /// Pause between the end of the fade-out and the next item or scene. Zero or less adds none.
+        /// </summary>
         public float SecondsToWaitAfterComplete;
         public bool FadeInOverride;
         [ShowIf("FadeInOverride")]
